The 处分/处罚 recalculation queues events in a needlessly repetitive way. Whether a 处罚 record is still in force (the 1900-01-01 end-time sentinel, or an end time after today) is worked out by the same nested if/else in four branches. Only the event codes differ between them. AddSJ spells out a ten-case switch where every case appends its own code to the date key. Both 历史记录 queries build their filter string twice and run Select twice. Please simplify the event-collection code so each rule is written once. The queued keys, codes and results must stay exactly as they are today.

ChuFenChuFa reads the last 处分 record and the last 处罚 record dated since 批准离退时间 and turns each into one event code. AddSJ stores that code in sjList under a key built from the event date. The while loop then walks sjList in key order and calls the matching C handler. The arithmetic lives in the handlers. The part I want to tidy is the collection step before the loop, because it repeats the same decision several times with only the literals changing.

The clearest case is the 处罚 switch. The "02"/"03"/"04" branch has two copies of one pattern, one for ysgw "1" and one for every other ysgw. The "01"/"09"/"10" branch has a third copy and "11" has a fourth. Each copy asks whether jssj equals new DateTime(1900,1,1). If not, it asks whether jssj is later than tsysj. If either holds, it queues the first code dated at cfsj. Otherwise it queues the second code dated at jssj. The sentinel test and the future test lead to the same AddSJ call, yet they are written as separate if/else arms with the call duplicated. The "05" to "08" branch already writes the same condition as a single || expression, but only queues the ongoing code and has no ended case. That makes five places that encode one rule, in two different shapes.

I plan to pull that rule into one private method, AddChuFaSJ. It takes cfsj, jssj, tsysj, the ongoing code and the ended code. It tests jssj == new DateTime(1900,1,1) || jssj > tsysj and queues the ongoing code at cfsj. Otherwise, provided an ended code was given, it queues the ended code at jssj. Passing null as the ended code covers the "05" to "08" branch, which only queues "2051" while the penalty is running. Every branch of the switch then shrinks to one call, or two calls chosen by ysgw for "02" to "04". I move the comment about the sentinel and the 执行时间/结束时间 dating to the new method, since it describes that rule and not any one branch.

I weighed a different approach: a table keyed by 处罚项目 holding the two codes. That would hide the ysgw split for "02" to "04" and the missing ended code for "05" to "08" inside the data, and it would change the switch's shape more than needed. A small method with explicit arguments keeps each branch readable at a glance and leaves the switch as the one place that maps 处罚项目 to codes. I also keep the helper as an instance method that writes to sjList directly. Every caller passes sjList anyway, and AddSJ still takes the list as a parameter, so its signature stays as it is.

The second duplication is AddSJ's switch. Each of its ten cases does str += followed by the same literal as the case label: "1041", "1042", "1061", "1062", "1071", "1072", "2011", "2021", "2051" and "2111". Any other code falls through and leaves the key as the bare yyyyMMdd date. The real information is the membership of that set, so I plan to hold the ten codes in a static readonly string array next to the other fields. The switch becomes a check of Array.IndexOf against zero or more, followed by str += SJCode. Array.IndexOf on a string array compares with string equality, which matches the exact string matching of a switch on strings. System is already imported, so Array needs no new using. The two comments in AddSJ talk about codes "listed here" and "listed above". Those would be false once the list moves, so I reword them to point at the array and keep the note that unlisted codes share a date-only key, where the later call wins.

The third repetition is in the two Select blocks. For 处分, the filter "rq>='…' and rq<='…'" is built once inside the if condition and then built again, unchanged, for a second Select inside the block. The 处罚 query does the same with "zxrq". Select returns the match count, and the code calls Last straight after the second Select. That suggests Select leaves the matching rows selected. Running the identical filter a second time should therefore leave the same selection the first call made. I plan to build each filter string once in a local variable, use it in the if, and drop the repeated Select. For the 处分 filter I keep TimeController.CurrentDate(context) as the upper bound exactly as written. For the 处罚 filter I keep tsysj. The text of each query stays the same, including the unformatted DateTime concatenation at the end. The one remaining point to confirm is that Select never narrows cumulatively. Even if it did, applying the same filter twice gives the same rows, so the result holds either way.

Here is a concrete check of the key behaviour. A 处罚 record with 处罚项目 "11", 执行时间 2008-03-05 and 结束时间 1900-01-01 currently takes the first arm and calls AddSJ with cfsj and "2111". "2111" is one of the switch cases, so the key is "200803052111". Under the new code AddChuFaSJ sees the sentinel, queues "2111" at cfsj, and the array lookup finds "2111". The key is again "200803052111" with value "2111".

A second example is an ended penalty. Say 处罚项目 is "02", ysgw is "4", 结束时间 is 2007-12-31 and the current date is 2008-06-01. Today the code fails the sentinel test and the jssj > tsysj test, then calls AddSJ with jssj and "2024". "2024" is not a switch case, so the key is just "20071231" with value "2024". The new call AddChuFaSJ with "2023" and "2024" takes the else path for the same reason. It queues "2024" at jssj, the array lookup misses, and the key is "20071231" with value "2024". The while loop takes the date back from the first eight characters in both versions, so the handler sees the same SJDate.

The edge cases are the boundaries of the condition. jssj exactly equal to tsysj is not greater, so it counts as ended in both versions, because I keep the > comparison. The sentinel has to match exactly to the second, as it does today, since I reuse new DateTime(1900,1,1) instead of comparing dates only. For "05" to "08" with an ended penalty, the old code queued nothing, and the null ended code keeps it that way. A null SJCode never reaches AddSJ from this path. The ended branch only calls AddSJ after the null check, so Array.IndexOf never sees a null from my new method.

The order of queueing also stays the same. The 处分 block still runs before the 处罚 block, and each block still adds at most one entry. Nothing changes the overwrite in AddSJ: a repeated key still replaces the stored code through sl[str] = SJCode. That matters when a 处分 code and a 处罚 code without a suffix land on the same date. Neither the C handlers, the dispatch switch in the while loop, nor EmpUpdate is touched, so the deductions written to 处分处罚扣减离退休费 and 享受离退休待遇的职级 cannot change through this work.

Nothing outside the class calls these members. The sample program and the tests only construct ChuFenChuFaTo3 with an Employee and a Context and call Execute. The constructor signature, Execute and the ICommandCaller members all stay as they are. AddChuFaSJ and the code array are private to the class, and the removed switch bodies were internal to AddSJ and ChuFenChuFa.

A test worth pinning down is a table of 处罚项目, ysgw and end-time combinations, asserting the key and code in sjList after collection. It should include "02" with ysgw "1" and a future 结束时间, which gives cfsj plus "2021". It should include "02" with ysgw "4" and a past 结束时间, which gives a bare jssj key with "2024". It should include "06" with a past 结束时间, which leaves nothing queued. It should also include "01" with 结束时间 equal to the current date, which counts as ended and gives "2012". For the 处分 side, a case with 处分项目 "04" and ysgw "1" should still produce the date plus "1041". The existing employee scenarios that run Execute end to end should keep their 处分处罚扣减离退休费 values unchanged.

@@ -29,6 +29,8 @@
 		int sjIndex;
 		DateTime SJDate;
 		DateTime GongGaiSJ;
+		// Codes whose sjList key carries the code after the date, see AddSJ.
+		static readonly string[] KeyedSJCodes = new string[] {"1041","1042","1061","1062","1071","1072","2011","2021","2051","2111"};
 		public ChuFenChuFaTo3(Employee e,Context context)
 		{
 			e.SetEnv(context,new TimeScope(context));
@@ -136,42 +138,11 @@
 		void AddSJ(SortedList sl,DateTime date,string SJCode)
 		{
             string str = DateFormat.Format(date, "yyyyMMdd");
-			// Codes not listed here are keyed by the date alone, so two such codes on one date
+			// Codes not in KeyedSJCodes are keyed by the date alone, so two such codes on one date
 			// share a key and the later call's code is kept.
-			switch(SJCode)
-			{
-				case "1041":
-					str += "1041";
-					break;
-				case "1042":
-					str += "1042";
-					break;
-				case "1061":
-					str += "1061";
-					break;
-                case "1062":
-                    str += "1062"; 
-					break;
-				case "1071":
-					str += "1071";
-					break;
-				case "1072":
-					str += "1072";
-					break;
-                case "2011":
-                    str += "2011"; 
-					break;
-				case "2021":
-					str += "2021";
-					break;
-				case "2051":
-					str += "2051";
-					break;
-				case "2111":
-					str += "2111";
-					break;
-			}
-            // The key is the eight date digits plus the code for the codes listed above.
+			if(Array.IndexOf(KeyedSJCodes,SJCode) >= 0)
+				str += SJCode;
+            // The key is the eight date digits plus the code for the codes in KeyedSJCodes.
             // SortedList sorts keys ordinally, so events run oldest first. A repeated key
             // overwrites the stored code, where Add would throw.
             if (!sl.Contains(str))
@@ -190,11 +161,11 @@
 			DateTime tsysj = TimeController.CurrentDate(context);
 			ExtProperty extChufen = emp.GetExtPorperty("处分历史记录");
             ExtProperty extChufa = emp.GetExtPorperty("处罚历史记录");
-            if (extChufen.Select("rq>='" + DateFormat.Format(tljsj, "yyyy-MM-dd") + "' and rq<='" +
-                TimeController.CurrentDate(context) + "'") > 0)
-			{
-                extChufen.Select("rq>='" + DateFormat.Format(tljsj, "yyyy-MM-dd") + "' and rq<='" +
-                TimeController.CurrentDate(context) + "'");
+            string chufenFilter = "rq>='" + DateFormat.Format(tljsj, "yyyy-MM-dd") + "' and rq<='" +
+                TimeController.CurrentDate(context) + "'";
+            // Select leaves the matching records selected, so Last reads from them.
+            if (extChufen.Select(chufenFilter) > 0)
+			{
 				// Only the last matching record is used, so at most one 处分 event and one 处罚 event
 				// enter the list.
 				extChufen.Last();
@@ -229,10 +200,10 @@
 						break;
 				}
 			}
-			if(extChufa.Select("zxrq>='" + DateFormat.Format(tljsj,"yyyy-MM-dd") +
-				"' and zxrq<='" + tsysj + "'") > 0)
-			{
-                extChufa.Select("zxrq>='" + DateFormat.Format(tljsj, "yyyy-MM-dd") + "' and zxrq<='" + tsysj + "'");
+			string chufaFilter = "zxrq>='" + DateFormat.Format(tljsj,"yyyy-MM-dd") +
+				"' and zxrq<='" + tsysj + "'";
+			if(extChufa.Select(chufaFilter) > 0)
+			{
 				extChufa.Last();
 				string cfxm = (string)extChufa["处罚项目"];
 				DateTime cfsj = (DateTime)extChufa["执行时间"];
@@ -243,55 +214,23 @@
 					case "03":
 					case "04":
 						if(ysgw == "1")
-						{
-							// An end time equal to the sentinel, or still in the future, counts as
-							// ongoing, and the event is dated at 执行时间. Otherwise it is dated at
-							// 结束时间 with the second code.
-							if(jssj == new DateTime(1900,1,1))
-                                AddSJ(sjList, cfsj, "2021");
-							else
-								if(jssj > tsysj)
-								AddSJ(sjList,cfsj,"2021");
-							else
-								AddSJ(sjList,jssj,"2022");
-						}
+							AddChuFaSJ(cfsj,jssj,tsysj,"2021","2022");
 						else
-						{
-							if(jssj == new DateTime(1900,1,1))
-								AddSJ(sjList,cfsj,"2023");
-							else
-								if(jssj > tsysj)
-								AddSJ(sjList,cfsj,"2023");
-							else
-								AddSJ(sjList,jssj,"2024");
-						}
+							AddChuFaSJ(cfsj,jssj,tsysj,"2023","2024");
 						break;
 					case "05":
 					case "06":
 					case "07":
 					case "08":
-						if((jssj == new DateTime(1900,1,1)) || (jssj > tsysj))
-							AddSJ(sjList,cfsj,"2051");
+						AddChuFaSJ(cfsj,jssj,tsysj,"2051",null);
 						break;
 					case "01":
 					case "09":
 					case "10":
-						if(jssj == new DateTime(1900,1,1))
-                            AddSJ(sjList, cfsj, "2011");
-						else
-							if(jssj > tsysj)
-							AddSJ(sjList,cfsj,"2011");
-						else
-							AddSJ(sjList,jssj,"2012");
+						AddChuFaSJ(cfsj,jssj,tsysj,"2011","2012");
 						break;
 					case "11":
-						if(jssj == new DateTime(1900,1,1))
-							AddSJ(sjList,cfsj,"2111");
-						else
-							if(jssj > tsysj)
-							AddSJ(sjList,cfsj,"2111");
-						else
-							AddSJ(sjList,jssj,"2112");
+						AddChuFaSJ(cfsj,jssj,tsysj,"2111","2112");
 						break;
 				}
 			}
@@ -367,6 +306,16 @@
 				}
 			}
 		}
+		// An end time equal to the 1900-01-01 sentinel, or still after tsysj, counts as ongoing, and
+		// the event is dated at 执行时间 with ongoingCode. Otherwise it is dated at 结束时间 with
+		// endedCode, and nothing is queued when endedCode is null.
+		void AddChuFaSJ(DateTime cfsj,DateTime jssj,DateTime tsysj,string ongoingCode,string endedCode)
+		{
+			if(jssj == new DateTime(1900,1,1) || jssj > tsysj)
+				AddSJ(sjList,cfsj,ongoingCode);
+			else if(endedCode != null)
+				AddSJ(sjList,jssj,endedCode);
+		}
 		void C1041()
 		{
 			// 2% of 基本离退休费, e.g. 3000 gives 60.
